The call client only works for calls it places itself. When the stateful client reports a call that this client did not place, such as an incoming call to the bot, that call is only logged. No handler is ever attached, nobody gets a chance to answer it, and its removal is silently ignored. Applications need to be able to take incoming calls. They should supply something that decides, per incoming call, which handler takes it or whether to ignore it. That handler should then get the call and its removal notification just as outbound handlers do.

Today the class keeps a `CallHandlers` map from call id to `IGraphCallHandler`. That map only gets entries in `EstablishCallWithAppHostedMediaAsync`, after `AddAsync` has returned the stateful call. `CallsOnUpdated` walks `args.AddedResources` and only logs each one. For removals it uses `TryRemove` on the call id and calls `StatefulCallRemoved` when a handler is found. A call that shows up in the collection without this client placing it has no handler, so nothing happens when it is added or removed. The doc comment on `CallsOnUpdated` says as much: added calls are only logged because their handlers were registered when the call was placed.

The gap is incoming calls. Notifications posted to the callback URL are fed through `ProcessNotificationAsync`. That lets the stateful client add calls the service offers to the bot, and those calls then raise `OnUpdated` with an added resource. Nothing can pick them up. A handler already receives its `ICall` through `SetStatefulCall`, and that is presumably where it does its call-specific work. So the natural extension is to let an application create a handler for an incoming call and hand it the call in the same way. Whatever answering or rejecting the handler does then stays in the handler. This class does not need to learn call-control operations it does not use today.

I want this as an optional public settable property holding a `Func<ICall, IGraphCallHandler>`. Users have to assign it, so it needs a public name: `IncomingCallHandlerFactory`. When it is null, behaviour is exactly what it is today: the added call is logged, plus one extra debug line saying it was ignored. When it returns null, the application has declined the call and nothing is registered. When it returns a handler, that handler is stored under `call.Id` with `TryAdd` and receives `SetStatefulCall(call)`. The existing removal path then notifies it with `StatefulCallRemoved`, unchanged. A property fits better than a constructor argument because the constructor's signature is what dependency wiring uses today. Changing it would break every place that builds this client. A property also lets the application swap or clear the factory at runtime. Reading a delegate reference once into a local is atomic, so the callback cannot see a half-updated value.

The hard part is telling an incoming call apart from one this client is placing. `AddAsync` very likely puts the call into the collection, and raises `OnUpdated` with it as added, before it returns to `EstablishCallWithAppHostedMediaAsync`. At that moment `CallHandlers` has no entry for it yet. A check based only on the handler map would offer our own outbound meeting join to the incoming factory. The factory would create a second handler, and after `AddAsync` returns the indexer assignment would overwrite it, so one of the two handlers would hold a call it never hears the end of.

I cannot key the in-flight call by id, because the id is only known from the result of `AddAsync`. What is known up front is the correlation id, which both `JoinMeetingAsync` and `MakeUserPeerToPeerCallAsync` receive and pass into `GraphCallFactory`. The stateful call exposes `CorrelationId`, and the callback already logs it. It is probably the same `Guid` the call was created with. So `EstablishCallWithAppHostedMediaAsync` gains a `correlationId` parameter. It marks that id as pending before `AddAsync` and clears the mark in a `finally`. The added path skips any call whose id already has a handler or whose correlation id is pending. The method is private, so only the two call sites change, and each passes its own `correlationId` through.

The ordering closes the window. The handler is written into `CallHandlers` before the `finally` clears the pending mark. So at every moment an outbound call is covered either by the pending mark or by the map entry, and an added notification at any point finds one of them. If `AddAsync` throws or is cancelled, the `finally` still clears the mark, and the existing comment stays true that a failed or cancelled call leaves no handler behind.

Two outbound calls may be placed at the same time with the same correlation id. A plain set would let the first one to finish clear the mark while the second is still in flight. So I keep a count per correlation id in a `Dictionary<Guid, int>` under a private lock object. Begin increments, end decrements and removes the key at zero, and the check is a `ContainsKey`. A `ConcurrentDictionary` would need a compare-and-remove on the decrement, which is awkward to express. A lock around a tiny dictionary is simpler and cheap compared with a network call. This needs `System.Collections.Generic` imported. Calling end for an id that is not present simply returns. That keeps it harmless if the bookkeeping ever gets out of step.

There is a known limit. An incoming call that happens to carry the same correlation id as an outbound call currently being placed would be ignored. Correlation ids are chosen per request by the caller, so that collision is unlikely, and the cost is only that the call is not offered, not that it is misrouted.

For registration of incoming handlers I use `TryAdd` rather than the indexer. If the same call were reported as added twice, the first handler stays and the second factory result is not bound. That matches the at-most-once guarantee the removal path already gives with `TryRemove`. The factory is called inside the event callback without a try/catch, like `StatefulCallRemoved` on the removal side. An exception from application code surfaces the same way it would from a handler today, rather than being swallowed at debug level.

Dispose already clears `CallHandlers` and detaches from `OnUpdated`. I also null the factory there, so a disposed client does not keep application objects alive through it. The comment that remaining handlers get no `StatefulCallRemoved` still holds and now covers incoming handlers as well. Several comments become false and need rewording: the class summary, which says handlers are only those that placed a call; the `CallsOnUpdated` summary; and the removal-path note that calls placed outside this client are ignored, since such calls can now have a handler. Only calls without a handler are ignored now.

A concrete case under the current code: the service offers a call with id "abc". `CallsOnUpdated` logs "Calls updated" with the added resource and returns, and when "abc" is later removed, `TryRemove` finds nothing. With a factory that returns handler H, "abc" gets H in `CallHandlers` and H receives `SetStatefulCall` with that call. On removal, H is taken out and gets `StatefulCallRemoved` once. With no factory set, the outcome for "abc" matches today's, apart from one debug line about the ignored call.

A second case: `JoinMeetingAsync` with correlation id G. While `AddAsync` is awaiting, the collection reports the new call with `CorrelationId` G. The pending count for G is 1, so the added path skips it and the factory is never consulted. `AddAsync` then returns, the caller's handler is stored under the call's id and receives the call, and the count for G drops back to zero and the key disappears. This is the same end state the current code reaches.

Tests should pin down these behaviours. An incoming call with a factory gets exactly one `SetStatefulCall` and later one `StatefulCallRemoved`. A factory returning null, or no factory, leaves `CallHandlers` untouched. An added notification raised from inside a stubbed `AddAsync` for the call being placed does not reach the factory. Two concurrent placements sharing a correlation id keep the mark until both finish. A throwing or cancelled `AddAsync` leaves no pending mark, which can be checked by feeding an incoming call with that correlation id afterwards and seeing the factory consulted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Graph;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Wraps one stateful Graph communications client and maps each active call id to the handler
-	/// that placed it, so removal notifications reach the right handler.
+	/// that placed it, or to the handler created for it when it arrived as an incoming call, so
+	/// removal notifications reach the right handler.
 	/// </summary>
 	public class GraphCallClient : ThreadSafeDisposable, IInternalGraphCallClient
 	{
@@ -71,8 +73,17 @@
 
 		private ILogger Logger { get; } = Quabelix.Logging.NullLogger.Instance;
 		private ConcurrentDictionary<string, IGraphCallHandler> CallHandlers { get; } = new ConcurrentDictionary<string, IGraphCallHandler>();
+		private object PendingOutboundLock { get; } = new object();
+		private Dictionary<Guid, int> PendingOutboundCorrelationIds { get; } = new Dictionary<Guid, int>();
 
 		public Guid ClientId => this.Client.Id;
+
+		/// <summary>
+		/// Called for each call that appears in the call collection without having been placed by
+		/// this client. Return the handler that takes the call, or null to ignore it. When not set,
+		/// incoming calls are only logged.
+		/// </summary>
+		public Func<ICall, IGraphCallHandler> IncomingCallHandlerFactory { get; set; }
 
 		private IStatefulClient Client { get; }
 
@@ -114,6 +125,7 @@
 			await this.EstablishCallWithAppHostedMediaAsync(
 					callHandler,
 					callResource,
+					correlationId,
 					mediaSession,
 					removeFromDefaultAudioRoutingGroup,
 					cancellationToken)
@@ -139,6 +151,7 @@
 			await this.EstablishCallWithAppHostedMediaAsync(
 					callHandler,
 					callResource,
+					correlationId,
 					mediaSession,
 					removeFromDefaultAudioRoutingGroup,
 					cancellationToken)
@@ -166,6 +179,7 @@
 				// Handlers still registered get no StatefulCallRemoved callback; they are simply
 				// dropped.
 				this.CallHandlers.Clear();
+				this.IncomingCallHandlerFactory = null;
 				this.Client.Calls().OnUpdated -= this.CallsOnUpdated;
 				this.Client.Dispose();
 			}
@@ -181,33 +195,78 @@
 			return new DefaultContainerClient(url, authenticationProvider);
 		}
 
+		private void BeginOutboundPlacement(Guid correlationId)
+		{
+			lock (this.PendingOutboundLock)
+			{
+				this.PendingOutboundCorrelationIds.TryGetValue(correlationId, out int count);
+				this.PendingOutboundCorrelationIds[correlationId] = count + 1;
+			}
+		}
+
+		private void EndOutboundPlacement(Guid correlationId)
+		{
+			lock (this.PendingOutboundLock)
+			{
+				if (!this.PendingOutboundCorrelationIds.TryGetValue(correlationId, out int count))
+					return;
+
+				if (count <= 1)
+					this.PendingOutboundCorrelationIds.Remove(correlationId);
+				else
+					this.PendingOutboundCorrelationIds[correlationId] = count - 1;
+			}
+		}
+
+		private bool IsOutboundPlacementPending(Guid correlationId)
+		{
+			lock (this.PendingOutboundLock)
+			{
+				return this.PendingOutboundCorrelationIds.ContainsKey(correlationId);
+			}
+		}
+
 		private async Task<ICall> EstablishCallWithAppHostedMediaAsync(
 			IGraphCallHandler callHandler,
 			Call callResource,
+			Guid correlationId,
 			IMediaSession mediaSession,
 			bool removeFromDefaultAudioRoutingGroup = false,
 			System.Threading.CancellationToken cancellationToken = default)
 		{
 			var callCollection = this.Client.Calls();
 
-			var statefulCall = await callCollection.AddAsync(
-					callResource,
-					mediaSession,
-					removeFromDefaultAudioRoutingGroup,
-					cancellationToken)
-				.ConfigureAwait(false);
-
-			// Registered only after AddAsync succeeds, so a failed or cancelled call leaves no
-			// handler behind. A repeated id replaces the earlier handler.
-			this.CallHandlers[statefulCall.Resource.Id] = callHandler;
-			callHandler.SetStatefulCall(statefulCall);
-
-			return statefulCall;
+			// The collection may report the call as added before AddAsync returns. Marking the
+			// correlation id as pending keeps CallsOnUpdated from treating it as incoming.
+			this.BeginOutboundPlacement(correlationId);
+			try
+			{
+				var statefulCall = await callCollection.AddAsync(
+						callResource,
+						mediaSession,
+						removeFromDefaultAudioRoutingGroup,
+						cancellationToken)
+					.ConfigureAwait(false);
+
+				// Registered only after AddAsync succeeds, so a failed or cancelled call leaves no
+				// handler behind. A repeated id replaces the earlier handler.
+				this.CallHandlers[statefulCall.Resource.Id] = callHandler;
+				callHandler.SetStatefulCall(statefulCall);
+
+				return statefulCall;
+			}
+			finally
+			{
+				// Cleared only after the handler is registered, so the call is always covered by
+				// either the pending mark or its handler.
+				this.EndOutboundPlacement(correlationId);
+			}
 		}
 
 		/// <summary>
-		/// Added calls are only logged; handlers for them were already registered when the call was
-		/// placed.
+		/// Added calls placed by this client already have their handler. Any other added call is
+		/// offered to IncomingCallHandlerFactory, and the handler it returns is registered and
+		/// given the call.
 		/// </summary>
 		private void CallsOnUpdated(ICallCollection sender, CollectionEventArgs<ICall> args)
 		{
@@ -219,6 +278,43 @@
 						.Add("Added resource", Serializer.SerializeObject(call.Resource))
 						.Add("CallId", call.Id)
 						.Add("MS-CorrelationId", call.CorrelationId));
+
+				if (this.CallHandlers.ContainsKey(call.Id) || this.IsOutboundPlacementPending(call.CorrelationId))
+					continue;
+
+				var handlerFactory = this.IncomingCallHandlerFactory;
+				if (handlerFactory == null)
+				{
+					this.Logger.Debug()
+						.Message("Ignoring incoming call, no incoming call handler factory set")
+						.Add("CallId", call.Id)
+						.Add("MS-CorrelationId", call.CorrelationId)
+						.Write();
+					continue;
+				}
+
+				var incomingCallHandler = handlerFactory(call);
+				if (incomingCallHandler == null)
+				{
+					this.Logger.Debug()
+						.Message("Incoming call declined by handler factory")
+						.Add("CallId", call.Id)
+						.Add("MS-CorrelationId", call.CorrelationId)
+						.Write();
+					continue;
+				}
+
+				// TryAdd keeps the first handler if the same call is reported as added again.
+				if (this.CallHandlers.TryAdd(call.Id, incomingCallHandler))
+				{
+					this.Logger.Debug()
+						.Message("Adding incoming call handler")
+						.Add("CallId", call.Id)
+						.Add("MS-CorrelationId", call.CorrelationId)
+						.Write();
+
+					incomingCallHandler.SetStatefulCall(call);
+				}
 			}
 
 			foreach (var call in args.RemovedResources)
@@ -230,8 +326,8 @@
 						.Add("CallId", call.Id)
 						.Add("MS-CorrelationId", call.CorrelationId));
 
-				// TryRemove makes sure each handler is notified at most once, and calls placed
-				// outside this client, which have no handler, are ignored.
+				// TryRemove makes sure each handler is notified at most once, and calls without a
+				// handler, such as incoming calls that were ignored or declined, are ignored.
 				if (this.CallHandlers.TryRemove(call.Id, out IGraphCallHandler callHandler))
 				{
 					this.Logger.Debug()
